Asking for "any player" with a player id of -1 works for all the button queries but not for the rest of the per-player API. Axis reads with -1 always return 0, so a menu that accepts input from whoever is holding a pad silently ignores sticks. Switching a joystick layout with -1 fails with an index error. Both should follow the button queries and act on every player.

The button queries (GetButton, GetButtonDown, GetNegativeButton and the rest) treat a playerId of -1 as "any player". They OR the results of every cached player, so shared menus can listen to all controllers at once. GetAxis has no such case. It checks `playerId >= 0 && playerId < playersCount` and otherwise returns 0, so a caller using the same -1 convention for a stick gets a constant 0 and no error. EnableLayoutForJoystick indexes `players[playerId]` directly, so -1 throws an index exception. The convention works for half of the player API, which makes any-player code paths fail in ways that are easy to miss.

For axes, ORing makes no sense. Summing the players' values is the obvious alternative, but two players pushing opposite ways would cancel each other, and two pushing the same way could go past the -1..1 range callers expect. Averaging dilutes one active player's input by idle ones. I take the value with the largest magnitude and keep its sign. That matches the spirit of "any player is pressing": the most deflected stick wins, and the result stays in the range a single player can produce. Ties keep the earlier player because the comparison is strict, and if every player reads 0 the result is 0. For the layout switch, -1 simply applies SetMapsEnabled to every player in turn, which is what a caller asking for "all players" means.

Here is an example. Player 0 reads 0 on "Horizontal" and player 1 reads -0.8. Today GetAxis("Horizontal", -1) returns 0. With the change it returns -0.8. If player 0 read 0.5 instead, the result would still be -0.8, because 0.8 > 0.5. GetAxis("Horizontal", 1) still returns -0.8 and GetAxis("Horizontal", 0) still returns its own value, since the single-player and out-of-range branches are untouched. Ids other than -1 that fall outside the range still give 0, and I adjust that comment so it no longer claims every out-of-range id does. EnableLayoutForJoystick(1, 0, false, -1) now disables that layout for every player instead of throwing. A call with player 1 behaves as before, so existing callers that pass a concrete id see no difference.

The loops mirror the button queries exactly. They run over `playersCount` entries of `players` without a null check, the same assumption GetButton already makes after RewiredIsReady has run InitializeAllPlayers. Both methods still return early when Rewired is not ready, so the new branch sits after that guard. I also update the summary of EnableLayoutForJoystick, since "for one player" stops being the whole story.

A test should set two players' "Horizontal" to 0 and -0.8 and check that -1 yields -0.8. It should then give them opposite values of different sizes and check that the larger magnitude wins with its sign. It should also check that disabling a joystick layout with -1 changes the behaviour for every player rather than only player 0.

@@ -327,7 +327,18 @@
 	public float GetAxis(string axis, int playerId = 0) {
 		if (!RewiredIsReady())
 			return 0;
-		// A player id outside 0 to playersCount-1 gives 0 rather than an error.
+		// A player id of -1 means any player: the value with the largest magnitude among all
+		// players is returned with its sign, so one player's stick is not cancelled by another's.
+		if (playerId == -1) {
+			float strongest = 0;
+			for (int i = 0; i < playersCount; i++) {
+				float value = players[i].GetAxis(axis);
+				if (Mathf.Abs(value) > Mathf.Abs(strongest))
+					strongest = value;
+			}
+			return strongest;
+		}
+		// Any other player id outside 0 to playersCount-1 gives 0 rather than an error.
 		if (playerId >= 0 && playerId < playersCount)
 			return players[playerId].GetAxis(axis);
 		
@@ -429,11 +440,17 @@
 
 
 	/// <summary>
-	/// Turns on or off the joystick maps with the given category and layout for one player.
+	/// Turns on or off the joystick maps with the given category and layout for one player, or for
+	/// every player when playerId is -1.
 	/// </summary>
 	public void EnableLayoutForJoystick(int categoryId, int layoutId, bool enable, int playerId = 0) {
 		if (!RewiredIsReady())
 			return;
+		if (playerId == -1) {
+			for (int i = 0; i < playersCount; i++)
+				players[i].controllers.maps.SetMapsEnabled(enable, ControllerType.Joystick, categoryId, layoutId);
+			return;
+		}
 		players[playerId].controllers.maps.SetMapsEnabled(enable, ControllerType.Joystick, categoryId, layoutId);
 	}
 }
